A receipt or kitchen order can only be sent to the printer as a single copy. A shop that wants one slip for the customer and one for its own files has to send it twice. The two slips then look alike, another job can print between them, and the queue shows no useful name for either.

Let whoever sends a receipt, with or without the logo, ask for several copies in one print job. Each copy may have its own bold, centred heading, and the job may have a name in the queue. Existing calls must print exactly what they print today.

Both public send methods take a printer name and a text and end in SendBytesToPrinter, which starts lp with only a destination and -o raw. One call is therefore one job holding one slip. Neither the signatures nor the argument string has room for a number of copies, a mark that tells slips apart, or a name for the job.

A caller can work around this by calling twice, but that gives two separate jobs. On a queue shared by several tills, a job from elsewhere can land between them. The caller also gets two bool results to reconcile, and with the logo method the image is converted to dots again for the second slip. Copies that belong together should travel as one job with one result.

lp has its own switch for copies, and it is the obvious candidate. I decide against it for two reasons. It can only repeat identical data, so it cannot put a different heading on each slip. I am also not sure that every backend honours a copy count for raw data. Repeating the bytes myself depends on neither, because the printer simply receives a longer stream.

The wishes go into a small class, PrintJobOptions, with Copies, CopyHeadings and JobName. Three more loose parameters on two methods would make calls hard to read, especially next to the cetakLogo bool, which is documented as not being read. The constructor sets Copies to 1 and gives CopyHeadings an empty list, so a caller sets only what it cares about and can fill the headings with a collection initializer.

Both methods receive the options as a last parameter that defaults to null, and null becomes a fresh PrintJobOptions. The receipt classes call SendStringAndLogoToPrinter with three arguments and SendStringToPrinter with two, and those calls keep compiling. With the defaults there is one copy, an empty heading and no extra lp argument, so the bytes and the command line come out as they do now.

As an example, take printer "kasir" and the text "A" followed by a line feed. Today lp gets -d "kasir" -o raw and the bytes 41 0A, and no argument can alter that. With Copies at 2, a single heading "Pelanggan" and JobName "Nota 12", the arguments become -d "kasir" -o raw -t "Nota 12". The data is 1B 61 01 1B 45 01, the word Pelanggan, 1B 45 00 0A 1B 61 00, then 41 0A for the first slip and a bare 41 0A for the second.

The second slip is bare because a missing or empty heading means no heading at all, not a blank line. HeadingText returns an empty string in that case, so no alignment or bold command is sent either. A shop can thus mark only its file copy by leaving the first entry empty. Headings beyond the number of copies are never asked for, and a count of zero or less is treated as one, in the same spirit as LineFeed raising negative counts to zero.

For the bold heading I add BoldOn and BoldOff to ESCCommand using ESC E. FontCondensedOn and FontCondensedOff use ESC !, which sets the whole print mode in one go. Bold through that command would also drop a condensed font that happens to be active. ESC E changes emphasis alone, so the heading leaves the font as it finds it. It does return the alignment to left, just as the logo block does after its image.

I considered starting each heading with InitializePrinter to get a known state. That command also discards whatever is still waiting in the printer's line buffer, so a receipt whose last line lacks a line feed could lose that line. The heading instead relies on the previous slip having finished its last line, which receipts ending in a feed or a cut probably do.

Cutting needs no option. The kitchen order already appends CutPaper to its own text when the automatic cutter is enabled, so the cut is repeated along with the text and falls after every slip. Where the cutter is off, the slips come out as one strip to be torn by hand, and the headings show where the next one starts. The drawer is opened through a separate call to OpenCashDrawer, so extra copies do not kick it again.

In the logo method, the bytes list holds just the image by the time the text is due, or nothing when there is no logo. That makes it a natural part to hand over whole. RepeatForCopies takes it with the text and builds heading, logo and text for each copy, while the plain method passes an empty list. The logo is converted once however many copies are wanted, and the heading sits above it, where it is easiest to find when sorting slips.

The job name goes inside double quotes on the lp command line, as the printer name already does. A double quote within the name would end it early, and a backslash is treated differently by different argument parsers. I replace the quote with an apostrophe and the backslash with a slash instead of escaping them. A name such as Nota "12" then appears as Nota '12', which is harmless since it is only read by people looking at the queue. An empty name adds nothing and leaves the title to lp.

Tests can pin most of this without a printer, because HeadingText and LpArguments are public and return plain strings. They should cover a heading that is present, one that is empty and one past the end of the list, as well as a job name that is empty and one containing a quote. For the assembled stream, a stand-in lp that stores its input would show that a call without options sends the old bytes, that two copies repeat the text, and that each heading precedes the logo. The receipt classes still have to pass options before a shop sees any difference, and that can follow one receipt type at a time.

@@ -20,6 +20,8 @@
         public static string CenterText() { return ESC + "a" + "\x01"; }
         public static string FontCondensedOn() { return ESC + "!" + "\x01"; }
         public static string FontCondensedOff() { return ESC + "!" + "\x00"; }
+        public static string BoldOn() { return ESC + "E" + "\x01"; }
+        public static string BoldOff() { return ESC + "E" + "\x00"; }
         public static string LineSpacing(int dots) { return ESC + "3" + (char)dots; }
         public static string CutPaper() { return GS + "V" + "\x41" + "\x00"; }
         public static string LineFeed() { return "\n"; }
@@ -80,18 +82,71 @@
     }
 
     /// <summary>
+    /// What can be asked of one print job beside its text: the number of copies, a heading for
+    /// each copy and the name of the job in the printer queue.
+    /// </summary>
+    public class PrintJobOptions
+    {
+        /// <summary>
+        /// How often the receipt is printed within the job. Less than 1 counts as 1.
+        /// </summary>
+        public int Copies { get; set; }
+
+        /// <summary>
+        /// The headings in the order of the copies, such as "Pelanggan" and "Arsip Toko". A copy
+        /// whose heading is empty or missing is printed without one.
+        /// </summary>
+        public List<string> CopyHeadings { get; private set; }
+
+        /// <summary>
+        /// The name of the job in the queue. When empty, lp chooses the name.
+        /// </summary>
+        public string JobName { get; set; }
+
+        public PrintJobOptions()
+        {
+            Copies = 1;
+            CopyHeadings = new List<string>();
+        }
+
+        /// <summary>
+        /// The heading line of a copy (the first is 0), bold and centred, aligned left again after it.
+        /// </summary>
+        public string HeadingText(int copy)
+        {
+            if (copy >= CopyHeadings.Count || string.IsNullOrEmpty(CopyHeadings[copy])) return string.Empty;
+            return ESCCommand.CenterText() + ESCCommand.BoldOn() + CopyHeadings[copy] + ESCCommand.BoldOff()
+                + ESCCommand.LineFeed() + ESCCommand.LeftText();
+        }
+
+        /// <summary>
+        /// The arguments to add to the lp command line. The name stands in double quotes there, so
+        /// a double quote in it becomes an apostrophe and a backslash a slash.
+        /// </summary>
+        public string LpArguments()
+        {
+            if (string.IsNullOrEmpty(JobName)) return string.Empty;
+            return " -t \"" + JobName.Replace('"', '\'').Replace('\\', '/') + "\"";
+        }
+    }
+
+    /// <summary>
     /// Sends raw text to a named printer queue (CUPS `lp -o raw`).
     /// </summary>
     public class RawPrinter
     {
-        public static bool SendStringToPrinter(string printerName, string text)
-        {
-            return SendBytesToPrinter(printerName, Encoding.GetEncoding(437).GetBytes(text));
-        }
-
-        private static bool SendBytesToPrinter(string printerName, byte[] bytes)
-        {
-            var p = Process.Start(new ProcessStartInfo("lp", "-d \"" + printerName + "\" -o raw")
+        /// <summary>
+        /// Sends the text as one job. Without options it is printed once, with no heading.
+        /// </summary>
+        public static bool SendStringToPrinter(string printerName, string text, PrintJobOptions options = null)
+        {
+            options = options ?? new PrintJobOptions();
+            return SendBytesToPrinter(printerName, RepeatForCopies(new List<byte>(), text, options), options);
+        }
+
+        private static bool SendBytesToPrinter(string printerName, byte[] bytes, PrintJobOptions options)
+        {
+            var p = Process.Start(new ProcessStartInfo("lp", "-d \"" + printerName + "\" -o raw" + options.LpArguments())
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
@@ -108,9 +163,10 @@
         /// Sends the logo (MainProgram.TempLogoPerusahaan, written at start from logocafe.json)
         /// centred as an ESC/POS raster image, GS v 0 m xL xH yL yH then one bit a dot (1 black,
         /// rows padded to whole bytes), and the text after it, aligned left again. Without a logo the text alone is
-        /// printed. The third argument, false at every call, is not read.
-        /// </summary>
-        public static bool SendStringAndLogoToPrinter(string printerName, string text, bool cetakLogo)
+        /// printed. The third argument, false at every call, is not read. The options are those of
+        /// SendStringToPrinter; every copy has the logo, below its heading.
+        /// </summary>
+        public static bool SendStringAndLogoToPrinter(string printerName, string text, bool cetakLogo, PrintJobOptions options = null)
         {
             var bytes = new List<byte>();
             if (LogoHelper.IsLogoExists())
@@ -127,8 +183,25 @@
                         }
                     bytes.AddRange(new byte[] { 0x1B, (byte)'a', 0 });
                 }
-            bytes.AddRange(Encoding.GetEncoding(437).GetBytes(text));
-            return SendBytesToPrinter(printerName, bytes.ToArray());
+            options = options ?? new PrintJobOptions();
+            return SendBytesToPrinter(printerName, RepeatForCopies(bytes, text, options), options);
+        }
+
+        /// <summary>
+        /// Puts the data of a job together: for each copy its heading, the logo (empty when there
+        /// is none) and the text.
+        /// </summary>
+        private static byte[] RepeatForCopies(List<byte> logo, string text, PrintJobOptions options)
+        {
+            byte[] textBytes = Encoding.GetEncoding(437).GetBytes(text);
+            var job = new List<byte>();
+            for (int copy = 0; copy < Math.Max(options.Copies, 1); copy++)
+            {
+                job.AddRange(Encoding.GetEncoding(437).GetBytes(options.HeadingText(copy)));
+                job.AddRange(logo);
+                job.AddRange(textBytes);
+            }
+            return job.ToArray();
         }
 
         /// <summary>
